Once a user starts dragging a layout element such as a view splitter, there is no way to back out. Pressing another mouse button mid-drag stops the drag but leaves the element wherever it got to. That press should cancel the drag, count as handled, and return the element to where the drag began.

OnMouseDown begins by clearing _elementHasUpdated and _mouseDown whatever button is pressed. If the right button goes down during a left drag, the drag simply ends there. Nothing puts the element back, and the record that it had moved is wiped. Since each changed location already repositions the element live, the user is left with a half-finished layout and has to drag it back by hand. The operator is built for both the view splitter and its nodes, so both have this gap.

The press of another button already interrupts the drag, so it is the natural place for a cancel. A keyboard shortcut would need an event this operator does not receive in these methods. The position to return to is already held: _lastPoint keeps the location of the press that began the drag, so no new field is needed. The check has to come before the two flags are cleared, because it depends on both. EndInteraction already clears the drag state and tells whether the element moved, so the cancel can build on it.

Take a left press at (200, 100), a drag to (350, 100), then a right press. Today the flags are cleared and the element stays at the position set for (350, 100). With the change, SetPosition receives (200, 100), the canvas is refreshed and the press returns true. If the right press comes before any movement, nothing is repositioned or refreshed, but the press still returns true because it ended a drag. With no drag active, or on another left press, the method carries on as before.

After a cancel the cursor may be far from the restored element, so _hasMouse has to be recomputed from the cancelling press; otherwise the next left press could start a drag from empty space. The element returns to the press point, which may differ from its exact earlier position by the hit tolerance, probably a few pixels. Tests should pin down the restoring SetPosition call, the case without movement, the refreshed hover result and an ordinary right press outside a drag.

@@ -2,7 +2,8 @@
  * Drags a movable layout element with the left mouse button. Hover tracking in OnMouseMove keeps
  * _hasMouse equal to the element's hit test. A left press starts a drag only if the last move was
  * over the element. While dragging, each changed location repositions the element and refreshes
- * its canvas. Release returns true only if the element actually moved.
+ * its canvas. Release returns true only if the element actually moved. Pressing another button
+ * while dragging cancels the drag and returns the element to the press location.
  */
 using HPS;
 using SpinFire.Graphics.Interfaces;
@@ -25,6 +26,10 @@
 
         public bool OnMouseDown(MouseEvent mouseEvent)
         {
+            // Any other button pressed during a drag cancels it.
+            if (_mouseDown && mouseEvent.CurrentButton != MouseButtons.ButtonLeft())
+                return CancelInteraction(mouseEvent.Location);
+
             _elementHasUpdated = false;
             _mouseDown = false;
 
@@ -67,6 +72,20 @@
             return _hasMouse = _element.CheckPoint(mouseEvent.Location);
         }
 
+        private bool CancelInteraction(WindowPoint location)
+        {
+            // _lastPoint still holds the location of the press that started the drag.
+            if (EndInteraction())
+            {
+                _element.SetPosition(_lastPoint);
+                _element.GraphicsLayout.ViewControl.Canvas.Update(Window.UpdateType.Refresh);
+            }
+
+            // The element may no longer be under the cursor, so the hover state is renewed.
+            _hasMouse = _element.CheckPoint(location);
+            return true;
+        }
+
         private bool EndInteraction()
         {
             _mouseDown = false;
